Several commands on the settings screen handle failures badly. When the database refuses or does not answer, creating a user, saving permissions, toggling a user on or off, or resetting a PIN throws straight out of the command instead of saying what went wrong. When the chosen user row no longer exists, permission saving and PIN reset still announce success and write to the activity journal. Exporting the journal reports « Export impossible » even when the file was written and only opening it failed. Each of these should give a truthful message, with the real cause.

The user-management commands in this view model follow much the same shape: create a context, find or add a `Utilisateur`, call `SaveChanges`, then (except `BasculerActifUser`) log to `_audit` and set `MessageUsers`. None of them has a `try`. The postes, backup and settings commands on the same screen catch exceptions and turn them into a « ⚠ » message, so the user section differs from them. A database that is down or that rejects the row makes `Find` or `SaveChanges` throw, and since these are synchronous relay commands the exception leaves the command with nothing on screen to explain it.

The second weakness is quieter. `EnregistrerPermissions` and `ReinitialiserPin` both guard with `if (u is not null)` / `if (entite is not null)` around the write, but the audit entry and the success message sit after that block. So when `Find` returns null — probably because the row was removed from another workstation after this list was loaded — nothing is written, yet the journal gets « Modification des permissions » or « Réinitialisation du PIN » and the message claims success. For the PIN this is worse: the message displays a provisional PIN that was never stored anywhere. Take a user shown as « Martin » whose row is gone and a draw of 42: today the screen says « ✓ PIN de « Martin » réinitialisé (0042). L'utilisateur devra le changer à la connexion. » and the journal records it. With the new lines it says « ⚠ « Martin » n'existe plus : PIN non réinitialisé. », shows no PIN and logs nothing.

`BasculerActifUser` silently does nothing in the same case and then reloads the list. That one at least tells no lie, but the user clicks and sees no reason why the row didn't change; I give it a « n'existe plus » message too, still followed by the reload so the vanished row disappears from the list.

The export has a different flaw. `ExporterJournal` puts `EcrireJournal` and `Process.Start` in one `try`. `EcrireJournal` writes the CSV and then logs « Journal exporté ». If the machine has no program associated with .csv, `Process.Start` throws, and the single catch replaces the « ✓ n ligne(s) exportée(s). » message with « ⚠ Export impossible : … » — although the file is on disk and the journal says it was exported. I split it: one `try` around `EcrireJournal` that keeps the « Export impossible » wording and returns, the success message, then a second `try` around opening the file whose catch keeps the success and adds that the file could not be opened, naming the path so the user can find it. For 2 journal rows and no .csv association, the screen goes from « ⚠ Export impossible : … » to « ✓ 2 ligne(s) exportée(s) dans « … », mais le fichier n'a pas pu être ouvert : … ».

For the messages themselves, `ex.Message` is a poor choice on the EF Core path: a failing `SaveChanges` raises a `DbUpdateException` whose own message only says to see the inner exception. The useful text — the database's refusal or the connection error — is at the bottom of the chain. A small private helper returning `ex.GetBaseException().Message` gives that, and for an exception with no inner one it is the same as `ex.Message`, so plain I/O errors in the export read as before. I use it in the new database catches and in the export's write catch. I don't touch the existing catches in the postes, backup and settings commands; their wording is settled and this work is about the user and journal sections.

In `AjouterUtilisateur` only `SaveChanges` talks to the database — `CreateDbContext` and `Add` don't open a connection — so wrapping that one call is enough and avoids re-indenting the whole object initializer. On failure it sets « ⚠ Utilisateur non créé : … » and returns before the audit log and before the fields are cleared, so the typed name and PIN stay for a retry.

In the other three commands `Find` already queries, so the context and the lookup go inside the `try`. `EnregistrerPermissions` switches from the `using (…) { }` block to a `using var` inside the `try`, records whether the row was found, and only then logs and announces. Its not-found branch still reloads the list. On an exception it returns without reloading, because `ChargerUtilisateurs` opens its own context and against an unreachable database would just throw again, this time uncaught.

`BasculerActifUser` keeps its last-manager guard exactly as it is, including its early `return` that skips the reload; it just moves into the `else` of the not-found check. Its catch returns too, for the same reason, leaving the list as displayed. Success still produces no message there, as today.

`ReinitialiserPin` draws the provisional PIN before any database work, as now. The not-found branch and the catch both return before `_audit.Log` and before the success message, so a PIN is only shown when `SaveChanges` has actually stored its hash.

I considered wrapping `ChargerUtilisateurs` and `ChargerJournal` as well, but `Load` runs `ChargerEquipe` and `ChargerKits` first, unprotected, so an unreachable database would still fail the constructor before reaching them; guarding the loaders belongs to a broader change of how the screen starts up. Catching `DbUpdateException` specifically was also an option, but a lost connection surfaces as other exception types, and every other catch in this file takes `Exception`.

Callers are unaffected: `EcrireJournal` keeps its signature, its file content and its return value, so the test asserting it returns 2 still holds, and `Load` is untouched. Tests worth adding: `ReinitialiserPin` and `EnregistrerPermissions` on a `Utilisateur` whose id is not in the database must leave `MessageUsers` starting with « ⚠ » and add no journal row; `AjouterUtilisateur` with a failing save must keep `NouvelUserNom` filled. The export split is harder to test because of the dialog, but the message composition follows directly from the two catches.

@@ -77,15 +77,29 @@
             Filter = "Fichier Excel (*.csv)|*.csv|Fichier texte (*.txt)|*.txt"
         };
         if (dialogue.ShowDialog() != true) return;
-        try
-        {
-            var nombre = EcrireJournal(dialogue.FileName);
-            MessageJournal = $"✓ {nombre} ligne(s) exportée(s).";
+        int nombre;
+        try { nombre = EcrireJournal(dialogue.FileName); }
+        catch (Exception ex) { MessageJournal = "⚠ Export impossible : " + Raison(ex); return; }
+        MessageJournal = $"✓ {nombre} ligne(s) exportée(s).";
+        try
+        {
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo(dialogue.FileName) { UseShellExecute = true });
         }
-        catch (Exception ex) { MessageJournal = "⚠ Export impossible : " + ex.Message; }
-    }
+        catch (Exception ex)
+        {
+            // Le fichier est écrit et l'export inscrit au journal : seule l'ouverture a échoué
+            // (par exemple aucun programme associé aux .csv).
+            MessageJournal = $"✓ {nombre} ligne(s) exportée(s) dans « {dialogue.FileName} », " +
+                             "mais le fichier n'a pas pu être ouvert : " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Cause réelle d'une erreur : EF Core enveloppe l'erreur de la base (refus, connexion…)
+    /// dans un message générique qui renvoie à l'exception interne.
+    /// </summary>
+    private static string Raison(Exception ex) => ex.GetBaseException().Message;
 
     /// <summary>Écrit tout le journal dans le fichier CSV et inscrit l'export au journal ; rend le nombre de lignes.</summary>
     internal int EcrireJournal(string fichier)
@@ -140,7 +154,9 @@
             Permissions = DalbeDor.Domain.Securite.PermissionsParDefaut(NouvelUserRole),
             Actif = true, DoitChangerPin = true // l'utilisateur choisira son propre PIN à la première connexion
         });
-        db.SaveChanges();
+        // Si la base refuse ou ne répond pas, les champs restent remplis pour réessayer.
+        try { db.SaveChanges(); }
+        catch (Exception ex) { MessageUsers = "⚠ Utilisateur non créé : " + Raison(ex); return; }
         _audit.Log("Création utilisateur", $"{NouvelUserNom.Trim()} ({NouvelUserRole})");
         NouvelUserNom = ""; NouvelUserPin = "";
         MessageUsers = "✓ Utilisateur créé. Il devra choisir son propre code PIN à la première connexion.";
@@ -163,13 +179,22 @@
         // Saved as the keys of the ticked boxes joined by commas. The boxes are built from
         // Securite.Toutes, so any stored key outside that list is dropped on save.
         var cles = string.Join(",", Permissions.Where(p => p.Actif).Select(p => p.Cle));
-        using (var db = _factory.CreateDbContext())
-        {
+        bool trouve;
+        try
+        {
+            using var db = _factory.CreateDbContext();
             var u = db.Utilisateurs.Find(id);
+            trouve = u is not null;
             if (u is not null) { u.Permissions = cles; db.SaveChanges(); }
         }
-        _audit.Log("Modification des permissions", nom);
-        MessageUsers = "✓ Permissions enregistrées.";
+        catch (Exception ex) { MessageUsers = "⚠ Permissions non enregistrées : " + Raison(ex); return; }
+        if (trouve)
+        {
+            _audit.Log("Modification des permissions", nom);
+            MessageUsers = "✓ Permissions enregistrées.";
+        }
+        // Supprimé depuis un autre poste : rien n'est enregistré ni inscrit au journal.
+        else MessageUsers = $"⚠ « {nom} » n'existe plus : permissions non enregistrées.";
         ChargerUtilisateurs();
     }
 
@@ -194,17 +219,24 @@
     private void BasculerActifUser(DalbeDor.Domain.Entities.Utilisateur? u)
     {
         if (u is null) return;
-        using var db = _factory.CreateDbContext();
-        var entite = db.Utilisateurs.Find(u.Id);
-        if (entite is not null)
-        {
-            // Éviter de désactiver le dernier gérant
-            if (entite.Actif && entite.Role == DalbeDor.Domain.Enums.RoleUtilisateur.Gerant
-                && db.Utilisateurs.Count(g => g.Role == DalbeDor.Domain.Enums.RoleUtilisateur.Gerant && g.Actif) <= 1)
-            { MessageUsers = "⚠ Impossible de désactiver le dernier gérant."; return; }
-            entite.Actif = !entite.Actif;
-            db.SaveChanges();
-        }
+        try
+        {
+            using var db = _factory.CreateDbContext();
+            var entite = db.Utilisateurs.Find(u.Id);
+            if (entite is null)
+                MessageUsers = $"⚠ « {u.Nom} » n'existe plus.";
+            else
+            {
+                // Éviter de désactiver le dernier gérant
+                if (entite.Actif && entite.Role == DalbeDor.Domain.Enums.RoleUtilisateur.Gerant
+                    && db.Utilisateurs.Count(g => g.Role == DalbeDor.Domain.Enums.RoleUtilisateur.Gerant && g.Actif) <= 1)
+                { MessageUsers = "⚠ Impossible de désactiver le dernier gérant."; return; }
+                entite.Actif = !entite.Actif;
+                db.SaveChanges();
+            }
+        }
+        // Pas de rechargement : l'écran garde l'état affiché.
+        catch (Exception ex) { MessageUsers = "⚠ Statut non modifié : " + Raison(ex); return; }
         ChargerUtilisateurs();
     }
 
@@ -216,15 +248,22 @@
         // A value from 0 to 9999, padded to four digits (42 → « 0042 »), so it always meets the
         // 4-character minimum.
         var provisoire = System.Security.Cryptography.RandomNumberGenerator.GetInt32(10000).ToString("D4");
-        using var db = _factory.CreateDbContext();
-        var entite = db.Utilisateurs.Find(u.Id);
-        if (entite is not null)
-        {
+        try
+        {
+            using var db = _factory.CreateDbContext();
+            var entite = db.Utilisateurs.Find(u.Id);
+            if (entite is null)
+            {
+                // Le PIN tiré n'a été enregistré nulle part : on ne l'affiche pas.
+                MessageUsers = $"⚠ « {u.Nom} » n'existe plus : PIN non réinitialisé.";
+                return;
+            }
             entite.CodePinHash = DalbeDor.Domain.Securite.HashPin(provisoire);
             // The provisional PIN has to be replaced at the next login.
             entite.DoitChangerPin = true;
             db.SaveChanges();
         }
+        catch (Exception ex) { MessageUsers = "⚠ PIN non réinitialisé : " + Raison(ex); return; }
         _audit.Log("Réinitialisation du PIN", u.Nom);
         MessageUsers = $"✓ PIN de « {u.Nom} » réinitialisé ({provisoire}). L'utilisateur devra le changer à la connexion.";
     }
